The calibration corpus is held down by a session count, an age and a disk budget, and none of the three can be switched off. A zero is silently normalized to one, so asking for "no age limit" yields one-hour retention, although zero hours means "keep" for session images. Operators who build a corpus over a long campaign need a way, by explicit opt-in, to lift the session and age limits and let the disk budget alone decide. The disk budget must always apply. Existing configurations must behave as they do now, and must pass or fail validation as they do now, though the validation wording may differ.

The corpus has three limits: MaxCalibrationSessions with a default of 200, MaxCalibrationDiskMegabytes with a default of 2048, and CalibrationRetentionHours with a default of 72. The comments on all three say that values below one are normalized to one. That makes sense as protection against a bad value, but it leaves no way to say that a particular limit should not count.

The awkward value is zero. The comment on the image clamp says that a negative image retention becomes 0 and that 0 keeps images. The calibration age clamp has a lower bound of 1, so a zero there does the reverse of keeping: it gives the shortest retention the class can express. Somebody who carries the meaning over from one setting to the other loses corpus data after an hour, and nothing tells them why.

There is a partial workaround today, which is to set large numbers: 100000 sessions and 8760 hours. The second still ends after a year, and both hide the intention. A reader of such a configuration cannot tell whether 8760 is a policy or an attempt at "never". Being able to say directly that the disk budget is the only limit is better.

I do not want to reinterpret zero outright. A deployed configuration that contains a zero gets a limit of one today, and turning that into unlimited growth on upgrade would be a nasty surprise on an edge device. So the new meaning sits behind a boolean, CalibrationZeroMeansNoLimit, which is off by default. The registration binds the whole PostUploadCleanup section onto this class, so a new public property is picked up by configuration with no work elsewhere.

Only the session count and the age can be lifted. If the disk budget could go as well, a single option and three zeros would allow a corpus of raw buffers to fill the disk of the machine that does the actual work. MaxCalibrationDiskMegabytes therefore keeps its range starting at 1 and its normalization to one, and its comment now says that it applies regardless of the new option.

Zero alone lifts a limit; a negative value does not. A minus sign is far more likely to be a typing mistake than a request for infinity, and the current code already treats it as something to correct. A small helper, IsCalibrationLimitLifted, holds this rule, so the session and age properties cannot drift apart. With the option on, MaxCalibrationSessions at -5 still gives 1.

The next question is what the effective properties return for "no limit". Making them nullable would be the most explicit form, but they are internal members that code in the same project probably compares with plain integers, and a changed type would break it. Keeping int and returning a value too large to be reached leaves every such comparison valid. For sessions int.MaxValue serves: 2,147,483,647 sessions is beyond anything a disk budget allows. Any consumer that adds to the limit before comparing would overflow, which still has to be checked.

For the age, int.MaxValue would be a trap. A number of hours is almost certainly turned into a TimeSpan or subtracted from the current time. TimeSpan holds roughly 256 million hours, so FromHours with int.MaxValue throws OverflowException, and subtracting that many hours from a present-day DateTime lands before year one. I use one hundred times MaxImageRetentionHours instead, which is 876,000 hours or a hundred years. That is safely representable, a cutoff computed from it is a valid date, and no calibration file reaches that age.

Some values make the difference concrete. With CalibrationRetentionHours at 0, the present clamp gives 1, and the new property also gives 1 while the option is off; with the option on it gives 876,000. With MaxCalibrationSessions at 0, the present expression gives 1, and the new one gives 1 or 2,147,483,647 depending on the option. With the defaults of 200 and 72, the results are 200 and 72 whether the option is on or off, because neither value is zero.

The Range attributes need attention too. They start at 1 for both settings, so wherever annotations are validated, a zero would be rejected even with the option on. Lowering the bound to 0 fixes that but would also let a zero through with the option off, where it is still a mistake. A Range attribute cannot look at a second property in this way, so the class implements IValidatableObject and rejects a zero in either setting while the option is off. As the comment on the image clamp suggests, validation may not be wired at all, and the registration I know of only binds the section; the effective properties therefore carry the rule by themselves and do not depend on Validate having run.

Validation differs in small ways that are worth stating. The message for a zero now adds that it is accepted only with CalibrationZeroMeansNoLimit on, and the standard range message for a negative number names 0 as the lower bound instead of 1. The framework calls Validate only once the property attributes have passed, so a zero is reported after other range errors are fixed, not beside them. The object still fails in each of those cases when all properties are validated. The ceiling of 100000 moves into a private constant because both the attribute and the message need it.

Tests should pin the default first: a new instance has the option off, and zeros for sessions and age give 1 and 1. With the option on, zeros give int.MaxValue and 876,000, while -5 and ordinary values give the same as with it off. A test that passes the lifted age through TimeSpan.FromHours and subtracts it from the current time guards against someone later "simplifying" the constant to int.MaxValue.

For validation, the cases are Validator.TryValidateObject with all properties checked: a zero session count or a zero age fails with the option off, naming the offending member, and passes with it on. A zero MaxCalibrationDiskMegabytes must fail in both states, since that is what keeps the lifted corpus bounded. Both lifted limits together with a positive disk budget must validate cleanly, because that is the configuration the option exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 
@@ -7,7 +8,7 @@
 /// Edge-side policy for trimming the local image footprint of sessions once the backend
 /// has confirmed receipt.
 /// </summary>
-public sealed class PostUploadCleanupOptions
+public sealed class PostUploadCleanupOptions : IValidatableObject
 {
     /// <summary>
     /// Binding section for post-upload cleanup.
@@ -55,6 +56,13 @@
     /// </summary>
     public bool RetainRawForCalibration { get; set; }
 
+    /// <summary>
+    /// Lets a zero lift the session-count or age limit of the calibration corpus, so that it can
+    /// grow until <see cref="MaxCalibrationDiskMegabytes" /> is reached. Off by default: a zero is
+    /// then normalized to one, like any other value below one.
+    /// </summary>
+    public bool CalibrationZeroMeansNoLimit { get; set; }
+
     /// <summary>Directory for the calibration corpus. See <see cref="ResolveCalibrationDirectory" />.</summary>
     public string? CalibrationDirectoryPath { get; set; }
 
@@ -83,27 +91,41 @@
     public int CalibrationSampleEveryNth { get; set; } = 5;
 
     /// <summary>
-    /// Maximum sessions held in the corpus. Values below one are normalized to one.
+    /// Maximum sessions held in the corpus. Zero means no session limit when
+    /// <see cref="CalibrationZeroMeansNoLimit" /> is on; any other value below one is normalized to one.
     /// </summary>
-    [Range(1, 100000)]
+    [Range(0, MaxCalibrationSessionsCeiling)]
     public int MaxCalibrationSessions { get; set; } = 200;
 
     /// <summary>
-    /// Disk budget for the corpus in megabytes. Values below one are normalized to one.
+    /// Disk budget for the corpus in megabytes. Values below one are normalized to one. Always
+    /// applies, whatever <see cref="CalibrationZeroMeansNoLimit" /> says.
     /// </summary>
     [Range(1, 1000000)]
     public int MaxCalibrationDiskMegabytes { get; set; } = 2048;
 
     /// <summary>
-    /// Deletes calibration artifacts older than this many hours. Values below one are normalized to one.
+    /// Deletes calibration artifacts older than this many hours. Zero means no age limit when
+    /// <see cref="CalibrationZeroMeansNoLimit" /> is on; any other value below one is normalized to one.
     /// </summary>
-    [Range(1, MaxImageRetentionHours)]
+    [Range(0, MaxImageRetentionHours)]
     public int CalibrationRetentionHours { get; set; } = 72;
 
     /// <summary>
     /// 8760 hours, one year; shared ceiling for every retention clamp below.
     /// </summary>
     public const int MaxImageRetentionHours = 24 * 365;
+
+    /// <summary>
+    /// Highest session count accepted by validation.
+    /// </summary>
+    private const int MaxCalibrationSessionsCeiling = 100000;
+
+    /// <summary>
+    /// 876,000 hours, one hundred years; stands for "no age limit". Not int.MaxValue, because that
+    /// many hours overflow a TimeSpan and cannot be subtracted from a current DateTime.
+    /// </summary>
+    private const int UnlimitedCalibrationRetentionHours = 100 * MaxImageRetentionHours;
 
     /// <summary>
     /// Clamps even if DataAnnotations validation is not wired, e.g. -5 becomes 0 (keep images).
@@ -121,7 +143,13 @@
 
     internal int EffectiveCalibrationSampleEveryNth => Math.Max(1, CalibrationSampleEveryNth);
 
-    internal int EffectiveMaxCalibrationSessions => Math.Max(1, MaxCalibrationSessions);
+    /// <summary>
+    /// int.MaxValue when a zero lifts the limit; negative values always become 1.
+    /// </summary>
+    internal int EffectiveMaxCalibrationSessions =>
+        IsCalibrationLimitLifted(MaxCalibrationSessions)
+            ? int.MaxValue
+            : Math.Max(1, MaxCalibrationSessions);
 
     /// <summary>
     /// Long multiplication avoids int overflow: the 2048 default becomes 2,147,483,648 bytes, just
@@ -129,6 +157,43 @@
     /// </summary>
     internal long EffectiveMaxCalibrationBytes => Math.Max(1, MaxCalibrationDiskMegabytes) * 1024L * 1024L;
 
+    /// <summary>
+    /// One hundred years when a zero lifts the limit; negative values always become 1.
+    /// </summary>
     internal int EffectiveCalibrationRetentionHours =>
-        Math.Clamp(CalibrationRetentionHours, 1, MaxImageRetentionHours);
+        IsCalibrationLimitLifted(CalibrationRetentionHours)
+            ? UnlimitedCalibrationRetentionHours
+            : Math.Clamp(CalibrationRetentionHours, 1, MaxImageRetentionHours);
+
+    /// <summary>
+    /// Rejects zero calibration limits while <see cref="CalibrationZeroMeansNoLimit" /> is off; the
+    /// range attributes alone cannot tell the two cases apart.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CalibrationZeroMeansNoLimit)
+        {
+            yield break;
+        }
+
+        if (MaxCalibrationSessions == 0)
+        {
+            yield return CreateZeroLimitError(nameof(MaxCalibrationSessions), MaxCalibrationSessionsCeiling);
+        }
+
+        if (CalibrationRetentionHours == 0)
+        {
+            yield return CreateZeroLimitError(nameof(CalibrationRetentionHours), MaxImageRetentionHours);
+        }
+    }
+
+    // Only an exact zero lifts a limit; a negative value is treated as a mistake.
+    private bool IsCalibrationLimitLifted(int configuredLimit) =>
+        CalibrationZeroMeansNoLimit && configuredLimit == 0;
+
+    private static ValidationResult CreateZeroLimitError(string memberName, int maximum) =>
+        new(
+            $"The field {memberName} must be between 1 and {maximum}. " +
+            $"Zero is accepted only when {nameof(CalibrationZeroMeansNoLimit)} is on.",
+            new[] { memberName });
 }
